A custom axis label always hands back a style object and a tick-mark style object, even when its definition says nothing about either. Code that inspects reports therefore cannot tell a label with its own formatting from one without. Let callers ask a label, separately for each of the two, whether its definition actually sets anything there. Empty placeholder elements should count as nothing set. Existing properties keep their results.

Style and TickMarkStyle return m_style.Value and m_tickMarkStyle.Value, and the factories behind them end in an unconditional new StyleType or new TickMarkStyleType. Whatever ElementSafe gives for a missing child, the caller receives a wrapper. A null check on either property therefore tells nothing, and the only other route is to walk the wrapper's own properties one at a time, which means knowing every setting it can carry.

The tempting fix is to return null from the factories when the child is missing. I reject that, because code that reads a setting straight through Style would start failing on labels that work today. Linear and radial scales both build these labels from their definitions, so the effect would reach both kinds of scale. Two boolean properties beside the wrappers, StyleIsSet and TickMarkStyleIsSet, answer the question without altering what Style and TickMarkStyle give. They look at the definition directly, so asking does not construct either wrapper. I use the plain Element lookup, since it is certain to give null for an absent child, whereas what ElementSafe does in that case would still have to be checked.

Presence alone is too weak a test. A definition can carry an empty Style element, or a TickMarkStyle that contains nothing but an empty Style, and neither sets anything. Checking for child elements would get the second case wrong. XElement.Value joins all the text below an element, however deep, so testing it for non-whitespace content covers both cases and also ignores indentation if the document is loaded with whitespace preserved. The price is that a setting whose whole content is blanks counts as unset, and so does one expressed only through an attribute. I accept both and say in the comment that it is text that counts.

Take a label with only a Value of 50. Today Style and TickMarkStyle each give a wrapper, and they still do; StyleIsSet and TickMarkStyleIsSet are both false. Give the same label a Style containing a Color of Red and StyleIsSet becomes true while TickMarkStyleIsSet stays false. Give it instead a TickMarkStyle holding only an empty Style element and both are false, because the lookup takes direct children only: the nested Style is not mistaken for the label's own, and it contributes no text to its parent.

A test should pin down those three labels, plus one where a Color sits in the Style inside TickMarkStyle, which must make TickMarkStyleIsSet true and leave StyleIsSet false. It should also confirm that Style and TickMarkStyle remain non-null when both answers are false. The child names go through DefinitionNamespace as in the factories, so a Style element from a foreign namespace does not count. The answer is computed on each read rather than held in a Lazy, as the lookup is cheap and needs no extra field.

@@ -49,9 +49,21 @@
 
         public StyleType Style => m_style.Value;
 
+        /// <summary>
+        /// Tells whether the label sets anything under its own Style child. Style always gives a
+        /// wrapper, so it cannot answer this by being null.
+        /// </summary>
+        public bool StyleIsSet => HasSettings("Style");
+
         public string Text => Definition.ElementValueRawSafe(DefinitionNamespace + "Text");
 
         public TickMarkStyleType TickMarkStyle => m_tickMarkStyle.Value;
+
+        /// <summary>
+        /// Tells whether the label sets anything under its TickMarkStyle child, including the style
+        /// nested in it. TickMarkStyle always gives a wrapper, so it cannot answer this by being null.
+        /// </summary>
+        public bool TickMarkStyleIsSet => HasSettings("TickMarkStyle");
 
         public string UseFontPercent => Definition.ElementValueRawSafe(DefinitionNamespace + "UseFontPercent");
 
@@ -70,6 +82,18 @@
             return new StyleType(Context, Host, xml);
         }
 
+        /// <summary>
+        /// True when the named direct child holds text at any depth. An absent child, or one made up
+        /// only of empty elements, sets nothing. Neither wrapper is created by asking.
+        /// </summary>
+        private bool HasSettings(string childName)
+        {
+            var xml = Definition.Element(DefinitionNamespace + childName);
+            // Value joins the text of all descendants, so empty elements nested in the child do not
+            // count as settings.
+            return xml != null && !string.IsNullOrWhiteSpace(xml.Value);
+        }
+
         private TickMarkStyleType GetTickMarkStyle()
         {
             var xml = Definition.ElementSafe(DefinitionNamespace + "TickMarkStyle");
